PacketConsumer's Stop always calls StopTask on the PCAP task, even when Start never gave that task's timer an interval because SavePcap was off. Start never touches the PCAP task when SavePcap is off. So if saving was on for one Start and is switched off before the next Start, the PCAP timer from the earlier run keeps running and keeps writing packets until Stop. The wanted behaviour is that the PCAP task runs exactly while the last Start asked for it. Start should stop it when saving has been turned off. Stop should stop it only when it was actually started.

Today Start resets `PacketNumber` on the real-time task and calls `SetTimerInterval(startInterval)` on it. It then calls `SetTimerInterval` on `_handlePcapPacketTask` only when `_manager.SavePcap` is true. Stop resets the count, then calls `StopTask` on both tasks with no condition. The class keeps no record of whether the PCAP task was ever started. Stop has to act blindly, and Start cannot tell whether a PCAP timer from an earlier call is still live.

This causes two concrete problems. First, with SavePcap off, a Start(1f) followed by Stop() calls `StopTask` on a PCAP task whose timer was never given an interval. The inline comment in Start already points this out. Whatever that call does on an unstarted task is wasted at best. If it throws, the catch only writes to the console. Second, the two instances live for the whole application, so state carries across runs. Suppose Start(1f) runs with SavePcap on, the setting is then switched off, and Start(1f) is called again. The second call skips the `if` block, so the PCAP timer from the first run stays alive and keeps capturing, against the current setting, until someone calls Stop.

The fix I want rests on one piece of state: a private boolean that is true while the PCAP task has been given an interval and not yet stopped. Start sets it after `SetTimerInterval` succeeds on the PCAP task. When SavePcap is off but the flag is still true, Start stops the PCAP task and clears the flag. Stop calls `StopTask` on the PCAP task only when the flag is set, then clears it. The real-time task keeps its current handling: Start always sets its interval and Stop always stops it. Its lifetime was never conditional, so nothing about it changes.

I also considered calling StopTask on the PCAP task at the top of every Start, to clear out any earlier run. That would bring back the exact case the flag is meant to avoid: stopping a task that may never have run. It would also restart a timer that should simply keep its new interval. Another option is to re-read `_manager.SavePcap` inside Stop. That is wrong too, because the setting can change between Start and Stop. A Start with saving on followed by a Stop after saving is turned off would then leave the PCAP timer running. Only what Start actually did should decide what Stop undoes.

Now the ordering and failure cases. I set the flag only after `SetTimerInterval` returns, and clear it only after `StopTask` returns. If either call throws, the catch block swallows the exception as it does today, and the flag still reflects the last step that succeeded. A later Stop will therefore retry a PCAP stop that failed. If the PCAP `SetTimerInterval` throws, the flag stays false and Stop will not try to stop that task. That seems right, but whether a half-applied interval can leave a timer running still has to be checked in the task class. Repeated Stop calls become harmless for the PCAP side. The second call sees the flag cleared and only repeats the real-time stop, as it does now.

Callers are unaffected in signature and meaning. SharedManager calls `PacketConsumer.Start(interval)` and `PacketConsumer.Stop()`, and the RSSI transformer view calls `Start(1f)` and `Stop()`. None of them pass or read anything new. The only difference they can observe is that the PCAP task no longer runs while SavePcap is off, and that Stop no longer pokes an unstarted PCAP task.

Concretely: with SavePcap off, Start(1f) then Stop() currently makes one `StopTask` call on the PCAP task. Afterwards it makes none. With SavePcap on, then Start(1f), SavePcap off, Start(1f), the PCAP timer currently keeps its first interval and keeps running. Afterwards the second Start stops it and clears the flag, and the following Stop leaves it alone. With SavePcap on throughout, Start(1f) then Stop() behaves exactly as before: one interval set, one stop.

The header comment at the top of the class says Stop "stops both tasks", which will no longer be true. The inline comment in Start describes the old gap. I will rewrite both to describe the new contract. A test should pin down the sequences above: off/Start/Stop makes no PCAP stop, on/Start/off/Start stops the PCAP task during the second Start, and two Stops in a row stop the PCAP task at most once.

@@ -2,7 +2,8 @@
  * Starts and stops the two timer-driven packet-handling tasks through one shared instance that
  * runs for the application's lifetime. Start clears the real-time task's packet count and gives
  * its timer the starting interval. The PCAP task's timer gets that interval only while SavePcap is
- * on. Stop clears the count and stops both tasks.
+ * on; if SavePcap is off and the PCAP task is still running from an earlier Start, it is stopped.
+ * Stop clears the count, stops the real-time task, and stops the PCAP task only if it is running.
  */
 #region using directives
 
@@ -50,6 +51,9 @@
         private SharedManager _manager = null;
         private HandleRealTimePacketTask _handleRealTimeTask = null;
         private HandlePCAPPacketTask _handlePcapPacketTask = null;
+        // True while the PCAP task's timer has been given an interval by Start and not yet
+        // stopped, so that Stop only stops what Start really started.
+        private bool _pcapTaskRunning = false;
 
         /// <summary>
         /// Starting packets consumer.
@@ -61,11 +65,17 @@
             {
                 _handleRealTimeTask.PacketNumber = 0;
                 _handleRealTimeTask.SetTimerInterval(startInterval);
-                // When saving is off, the PCAP task's timer is left unset, yet Stop still calls
-                // StopTask on it.
+                // The PCAP task runs only while SavePcap is on. A PCAP task left running by an
+                // earlier Start is stopped when saving has since been turned off.
                 if (_manager.SavePcap)
                 {
                     _handlePcapPacketTask.SetTimerInterval(startInterval);
+                    _pcapTaskRunning = true;
+                }
+                else if (_pcapTaskRunning)
+                {
+                    _handlePcapPacketTask.StopTask();
+                    _pcapTaskRunning = false;
                 }
             }
             catch (Exception e)
@@ -85,7 +95,12 @@
             {
                 _handleRealTimeTask.PacketNumber = 0;
                 _handleRealTimeTask.StopTask();
-                _handlePcapPacketTask.StopTask();
+                // The PCAP task is stopped only if Start gave its timer an interval.
+                if (_pcapTaskRunning)
+                {
+                    _handlePcapPacketTask.StopTask();
+                    _pcapTaskRunning = false;
+                }
             }
             catch (Exception e)
             {
